When a tendering query returns an empty list with HasMoreEntities set to true, the list conversions to data contracts return null. The receiver therefore cannot tell an empty batch from a missing result, and the information that more entities remain is lost. Callers should be able to ask, per call, that an empty list be converted into a contract with zero items and the source's HasMoreEntities value. This should work for objection messages, approved comparative analyses, inbox envelopes and reference prefix counts. Callers that do not ask must still get null, and a null list must always give null.

The four list conversions here all start the same way. Each one sets result to null and only builds a CustomListDataContract when customResultSets is non-null and its Count is greater than 0. A null list and an empty list therefore end in the same return value. The comment on the objection message conversion already admits the consequence: zero rows with the flag true give null, and the flag is lost.

That loss matters because HasMoreEntities belongs to the list rather than to any row. It can be true on a list whose Count is 0, for instance if a query drops rows after fetching a batch. I don't know whether any of these four queries does that today, so whether the case occurs in practice still has to be checked. The conversion has the information in hand, though, and discards it.

Take an empty CustomList of InboxEnvelopeWidgetSearchQueryResultSet with HasMoreEntities true. Under the present condition, the null test passes but Count > 0 is false, so the block is skipped and result stays null. A receiver that treats null as zero rows shows nothing, and it has no reason to ask for the next batch. A null list gives exactly the same answer, so the receiver cannot separate the two cases either.

The most direct fix would be to drop the Count test altogether, so that every empty list gives a contract. I don't want that. The comments tell callers to treat null as zero rows, and some of them probably test the returned contract for null and nothing else. Those callers would suddenly receive an object with no items, and the service response would change for clients who never asked for it. The new behaviour has to be something the caller requests.

So I add a second Transform overload for each of the four list types, taking the list and a bool named keepEmptyList. The condition becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The existing single-argument method keeps its signature and simply returns Transform(customResultSets, false). With false, the parenthesised part reduces to the Count test, so the condition decides exactly as it does now.

I considered giving the existing methods an optional parameter with a default of false, which would be shorter. It would compile for callers in source form, but it replaces the one-parameter method in the assembly. Code in the BLTemplate services project calls Transform on this adapter with one argument from a separate project, for example for btOutput.CurrentRequest. A caller built against a one-parameter list method would fail to find it until it was rebuilt. A separate overload avoids that risk at the cost of a one-line forwarding method.

A generic private helper taking a row converter delegate is another option, since the four list methods are nearly identical. It would gather the condition in one place. It would also move the body of every list method in a partial class whose other parts probably follow the same plain layout, and it would mix a restructuring into a small feature. I prefer to keep each list method explicit and change only the condition that decides whether a contract is built.

With keepEmptyList true, the empty envelope list from before takes a different path. The null test passes, keepEmptyList makes the second part true, and the block runs. It creates the contract, assigns a new empty CustomList to Items, and copies HasMoreEntities as true. The receiver gets Items with a Count of 0 and the flag true, which is enough to know that this batch is empty but that more entities remain.

If the same empty list has HasMoreEntities false, the new overload still returns a contract, now with the flag false. I could have returned a contract only when the flag is true, but then the result of keepEmptyList would depend on a second value, and an empty batch would sometimes still be null. A caller that passes true should be able to rely on one simple rule, namely that any non-null list gives a non-null contract.

A null list stays null whatever the argument is. The null test comes first and short-circuits, so neither keepEmptyList nor Count is evaluated for it. I think this is the right meaning: a null list is the absence of a result, and inventing an empty contract for it would blur the very distinction this option is meant to provide. It also leaves no HasMoreEntities value that could honestly be copied.

For non-empty lists the argument makes no difference. Three objection message rows with HasMoreEntities true satisfy Count > 0 today and give a contract with three items and the flag true. They satisfy the new condition with either value of keepEmptyList and reach the same block. The option therefore affects only the case where Count is 0, and a caller can pass true permanently without a special case for full batches.

Overload resolution needs a short check. The forwarding call passes two arguments, so it cannot bind back to the single-argument method and recurse. The first parameter keeps its specific CustomList type, so each forwarding method selects the overload for its own row kind. Existing one-argument calls do not match the new methods, because keepEmptyList has no default value. A clash would need another two-parameter Transform with the same list type in this partial class, which is probably not there, and the compiler would report it at once.

Several comments have to move with the code. The header says that each list overload calls the single-row overload once per element, which no longer describes the forwarding methods directly, so it should explain the pair. The objection message comment should point to the overload that keeps the flag. The comments for comparative analyses and counts refer to the other list overloads or to the rules above, so they should now say that they mean the single-argument ones. The inbox envelope comment remains true as it stands.

A test should pin down the empty list first, for each of the four row types. With HasMoreEntities true, the single-argument call must return null, while the call with keepEmptyList true must return a contract with non-null Items, a Count of 0 and the flag true. The same call with the flag false must return a contract with the flag false, and keepEmptyList false must return null. Two more cases complete it: a null list gives null for both values, and a list with one row gives one item and the same flag through both overloads.

@@ -3,8 +3,12 @@
  * entity result-set form, in both directions, and converts entity lists into list contracts. Each
  * single-row Transform returns null for null input; otherwise it builds a new object and copies
  * fields one to one. Nested state values go through other Transform overloads, either in this
- * class or in MessagesServiceAdapter. Each list overload calls the single-row overload once per
- * element. All methods are static and share no state, so they can be called in any order.
+ * class or in MessagesServiceAdapter. Each kind has two list overloads. The one that takes
+ * keepEmptyList does the work and calls the single-row overload once per element; the
+ * single-argument one forwards to it with false, so an empty list gives null. Passing true turns
+ * an empty list into a contract with no items that still carries HasMoreEntities. A null list
+ * gives null in both. All methods are static and share no state, so they can be called in any
+ * order.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -81,11 +85,27 @@
 		/// Null input and an empty list both return null, not an empty contract, so callers must
 		/// treat null as zero rows. For example, three rows with HasMoreEntities true give Items
 		/// holding three converted rows and the flag true. Zero rows with the flag true give null,
-		/// and the flag is lost.
+		/// and the flag is lost. Callers that need the flag in that case use the overload with
+		/// keepEmptyList.
 		/// </summary>
 		public static CustomListDataContract<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of objection message rows and lets the caller choose what an empty list
+		/// becomes. For example, zero rows with HasMoreEntities true and keepEmptyList true give a
+		/// contract with no items and the flag true.
+		/// </summary>
+		/// <param name="customResultSets">The rows to convert; null always gives null.</param>
+		/// <param name="keepEmptyList">
+		/// True to get a contract for an empty list, false to get null for it.
+		/// </param>
+		/// <returns>The list contract, or null when there is nothing to return.</returns>
+		public static CustomListDataContract<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract> result = null;
-			if(customResultSets != null && customResultSets.Count > 0) {
+			// keepEmptyList only matters when Count is 0; a non-empty list is always converted.
+			if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				result = new CustomListDataContract<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract>();
 				result.Items = new CustomList<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract>();
 				// The source's HasMoreEntities flag is carried over so the receiver can tell that
@@ -153,12 +173,25 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the other list overloads: null or empty input gives null, and each row
-		/// is converted in order with HasMoreEntities preserved.
+		/// Same pattern as the other single-argument list overloads: null or empty input gives
+		/// null, and each row is converted in order with HasMoreEntities preserved.
 		/// </summary>
 		public static CustomListDataContract<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSetDataContract> Transform(CustomList<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of approved comparative analysis rows and lets the caller choose what an
+		/// empty list becomes. A kept empty list still carries HasMoreEntities.
+		/// </summary>
+		/// <param name="customResultSets">The rows to convert; null always gives null.</param>
+		/// <param name="keepEmptyList">
+		/// True to get a contract for an empty list, false to get null for it.
+		/// </param>
+		/// <returns>The list contract, or null when there is nothing to return.</returns>
+		public static CustomListDataContract<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSetDataContract> Transform(CustomList<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSetDataContract> result = null;
-			if(customResultSets != null && customResultSets.Count > 0) {
+			if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				result = new CustomListDataContract<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSetDataContract>();
 				result.Items = new CustomList<GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -215,8 +248,22 @@
 		/// order.
 		/// </summary>
 		public static CustomListDataContract<InboxEnvelopeWidgetSearchQueryResultSetDataContract> Transform(CustomList<InboxEnvelopeWidgetSearchQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of inbox envelope rows and lets the caller choose what an empty list
+		/// becomes. A kept empty list still carries HasMoreEntities, so the receiver can tell an
+		/// empty batch from the end of the search.
+		/// </summary>
+		/// <param name="customResultSets">The rows to convert; null always gives null.</param>
+		/// <param name="keepEmptyList">
+		/// True to get a contract for an empty list, false to get null for it.
+		/// </param>
+		/// <returns>The list contract, or null when there is nothing to return.</returns>
+		public static CustomListDataContract<InboxEnvelopeWidgetSearchQueryResultSetDataContract> Transform(CustomList<InboxEnvelopeWidgetSearchQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<InboxEnvelopeWidgetSearchQueryResultSetDataContract> result = null;
-			if(customResultSets != null && customResultSets.Count > 0) {
+			if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				result = new CustomListDataContract<InboxEnvelopeWidgetSearchQueryResultSetDataContract>();
 				result.Items = new CustomList<InboxEnvelopeWidgetSearchQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -259,12 +306,25 @@
 		}
 
 		/// <summary>
-		/// Follows the same list rules as above. A query that returns an empty list of counts
-		/// therefore yields null, not a contract with zero items.
+		/// Follows the same rules as the other single-argument list overloads. A query that returns
+		/// an empty list of counts therefore yields null, not a contract with zero items.
 		/// </summary>
 		public static CustomListDataContract<GetCountByReferencePrefixQueryResultSetDataContract> Transform(CustomList<GetCountByReferencePrefixQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of count rows and lets the caller choose what an empty list becomes. A
+		/// kept empty list still carries HasMoreEntities.
+		/// </summary>
+		/// <param name="customResultSets">The rows to convert; null always gives null.</param>
+		/// <param name="keepEmptyList">
+		/// True to get a contract for an empty list, false to get null for it.
+		/// </param>
+		/// <returns>The list contract, or null when there is nothing to return.</returns>
+		public static CustomListDataContract<GetCountByReferencePrefixQueryResultSetDataContract> Transform(CustomList<GetCountByReferencePrefixQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<GetCountByReferencePrefixQueryResultSetDataContract> result = null;
-			if(customResultSets != null && customResultSets.Count > 0) {
+			if(customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				result = new CustomListDataContract<GetCountByReferencePrefixQueryResultSetDataContract>();
 				result.Items = new CustomList<GetCountByReferencePrefixQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
